The loaded mission server data offers no way to ask for a particular mission. Code that needs one has to search the raw list and compare title and region itself, and forgetting the region silently gives the wrong mission. Let callers look up a mission by title and region directly, leaving existing access working as it does today.

MissionServerDataList parses the "missions" JSON and hands out the result, but leaves the question of which entry belongs to a mission to its callers. MissionData answers it twice, each time running Find over Instance.Data with its own delegate that tests item.Title against JsonName and item.Region against JsonRegion. The rule that title and region together identify an entry therefore lives outside the class that owns the data, and every new caller has to restate it correctly.

I want the rule in one place, so MissionServerData gets a Matches method that compares both strings, and the list gets FindMission, which runs the same kind of Find with that test. A dictionary keyed on title and region would be the other obvious route, but InitFromJSon replaces the instance each time it is called, and Data is a public list that anyone can alter, so an index would need building and keeping in step. A linear search keeps today's semantics, including that the first of two identical entries wins.

Suppose the data holds "Hunt" in "Alaska" followed by "Hunt" in "Texas". Today a caller that tests only the title gets the Alaska entry even when it wants Texas, and nothing warns it. With the new lookup, FindMission( "Hunt", "Texas" ) returns the second entry, since both strings must be equal. FindMission( "hunt", "Texas" ) returns null, because the comparison is exact and case-sensitive, just like the one MissionData makes, and Find gives null when nothing matches.

Neither addition is a field, so what JsonUtility reads from the JSON is unaffected. The searches in MissionData keep compiling and behaving as they do; moving them to the new method can follow separately. The lookup is an instance method, so it still needs the data to have arrived first, and callers probably have to mind that exactly as they do now. A test should pin down the shared title across two regions, the null for an unknown pair, and the first match among duplicates.

@@ -35,6 +35,16 @@
 
 			return _Instance;
 		}
+	}
+
+	// Returns the entry for the given title in the given region, or null if the data has none.
+	// The region is required because the title alone does not identify an entry.
+	public MissionServerData FindMission( string title, string region )
+	{
+		return Data.Find( delegate( MissionServerData item )
+		{
+			return item.Matches( title, region );
+		} );
 	}
 
 	public static void InitFromJSon( string jSonData )
@@ -116,4 +126,12 @@
         HPMultiplier = m.HitPointsMultiplier;
         DamageMultiplier = m.DamageMultiplier;
     }
+
+    /// <summary>
+    /// True if this entry is for the mission with the given title and region; both are compared exactly.
+    /// </summary>
+    public bool Matches( string title, string region )
+    {
+        return Title == title && Region == region;
+    }
 }
